ToWords only spells numbers the American way, as in "One Hundred Twenty". Callers who need British wording, as in "One Hundred And Twenty", for cheques or invoices cannot get it. Add an opt-in for that style. Default output must stay exactly as it is.

ToWords cuts the number into groups of three digits and hands each group to GetWord. GetWord writes the hundreds digit followed by " Hundred ", then a Tens word, a word from Ones, or both for the remainder. Nothing joins the hundreds part to the rest, so 120 always comes out as "One Hundred Twenty". British usage, which is common on financial documents, puts "And" there. Today a caller can only get that by patching the string afterwards. That is fragile, because the result can hold several hundreds parts and keeps trailing spaces.

The simplest fit is an optional boolean parameter on ToWords, useAnd, defaulting to false. ToWords passes it down to GetWord. Inside the hundreds branch, after no has been reduced modulo 100, GetWord appends "And " only when useAnd is set and the remainder is non-zero. Keeping the decision in GetWord means every group gets the same treatment, including the Thousand and Million groups. An optional parameter keeps every existing call such as value.ToWords() compiling, with unchanged output. A separate culture or style enum would be heavier than this one binary choice calls for.

Edge cases: a group with an empty remainder, such as 100, must not get a dangling "And". The no > 0 check covers this, so 100 still gives "One Hundred " in both modes. Groups below a hundred have no hundreds part and are never affected. Negative values and long.MinValue still go through the same minus-sign trimming, and the "Minus " prefix is unaffected. I am deliberately not adding "And" between groups, as in "One Thousand And Five". That rule needs to look across groups and is a separate decision, so 1005 stays "One Thousand Five" in both modes. A test should pin down 120, 100, 1005 and 1234567 in both modes, and should check that the default matches the current strings.

Examples: 120 gives "One Hundred Twenty" today and by default, and "One Hundred And Twenty" with useAnd. 1234567 with useAnd gives "One Million Two Hundred And Thirty Four Thousand Five Hundred And Sixty Seven". Without the flag it is unchanged from the example in the existing comment.

@@ -100,8 +100,9 @@
 		/// To the words.
 		/// </summary>
 		/// <param name="value">The value.</param>
+		/// <param name="useAnd">When true, joins hundreds to the rest of a group with "And", as in British usage.</param>
 		/// <returns>returning the value as words</returns>
-		public static string ToWords(this long value)
+		public static string ToWords(this long value, bool useAnd = false)
 		{
 			if (value == 0)
 			{
@@ -116,7 +117,7 @@
 			{
 				var temp = valueString.Length < 3 ? valueString : valueString.Substring(valueString.Length - 3);
 				valueString = valueString.Length < 3 ? string.Empty : valueString.Remove(valueString.Length - 3);
-				var word = GetWord(int.Parse(temp));
+				var word = GetWord(int.Parse(temp), useAnd);
 				// Empty groups such as 000 get no scale word; 1234567 becomes One Million Two
 				// Hundred Thirty Four Thousand Five Hundred Sixty Seven, and results can keep
 				// trailing spaces.
@@ -130,8 +131,9 @@
 		/// To the words.
 		/// </summary>
 		/// <param name="no">No.</param>
+		/// <param name="useAnd">When true, puts "And" between the hundreds and a non-zero remainder.</param>
 		/// <returns>returning the value as words</returns>
-		private static string GetWord(int no)
+		private static string GetWord(int no, bool useAnd)
 		{
 			var result = string.Empty;
 			// The hundreds digit 1 to 9 indexes Ones directly; the numbers 10 to 19 also come from
@@ -141,6 +143,11 @@
 				var hundreds = no / 100;
 				result = result + Ones[hundreds - 1] + " Hundred ";
 				no = no % 100;
+				// British style: 120 becomes One Hundred And Twenty, while 100 gets no trailing And.
+				if (useAnd && no > 0)
+				{
+					result += "And ";
+				}
 			}
 			if (no > 19 && no < 100)
 			{
